When an image memo receives an image dragged from a web browser, the drop handler reads the picture from the drag payload and then throws it away, so nothing is attached. Only files dragged from disk end up on the memo. Browser-dragged images should be attached to image memos just like dropped image files, so users don't have to save the picture to disk first.

For image memos, `HandledDroppedImages` first looks for a `FileDrop` payload and attaches each path through `memoVm.AttachFileToMemo`. If there is no file list, it falls back to the browser cases. A `FileContents` payload arrives as a `MemoryStream` and is turned into `droppedBitmap` via `TrySafeCreateBitmapImage()`. Otherwise the handler gets a `BitmapImage` from `e.GetDroppedBitmapImage()`. In both branches the bitmap ends up in a local variable and goes nowhere. The doc comment even admits this: stream or bitmap payloads are "read but not attached". The gap is simply that the memo's only attach path takes a file path, and these payloads have no file on disk.

The straightforward fix is to give the bitmap a file. I'll encode it as PNG with `PngBitmapEncoder` into a uniquely named file under `Path.GetTempPath()`, then hand that path to the existing `AttachFileToMemo`. That way the view model and its storage stay untouched, and browser images follow the same route as disk files.

I considered dumping the raw `FileContents` bytes straight to disk, as the existing comment hints ("save directly from this"). That would keep the original encoding, but the payload carries no reliable extension. It also doesn't cover the `GetDroppedBitmapImage` branch. Re-encoding both branches through one small helper keeps the behaviour uniform. A GUID in the file name avoids collisions when several images are dropped in a session, and it needs `using System`.

`TrySafeCreateBitmapImage` is a "try" helper and probably returns null when the stream isn't an image. I'll pattern-match its result as `BitmapSource`, which skips a null result without an explicit check. `GetDroppedBitmapImage` may also return null when no bitmap format is present, so the helper returns early on null. In that case no file is written and nothing is attached, which is exactly what happens today. The `FileDrop` priority stays as it is, and the non-image memo path is untouched. The unused `formats` lookup is harmless, and I leave it alone. `AttachFileToMemo` probably copies or records the path. If it only records the path, the temp file has to survive, so I don't delete it afterwards.

For example, take an image dragged from a browser that supplies only `FileContents` holding PNG bytes. Today nothing changes on the memo. With the fix, a file named like `MemoImage_<32 hex chars>.png` appears in the temp folder and is attached. If the drop contains a `FileDrop` with one path, that path is attached as before and the bitmap branches never run. A test should cover a `FileContents` stream with valid image data and assert that one attach happens with a `.png` path that exists. It should also pin down that a stream with non-image bytes causes no attach. Finally, the doc comment needs updating to say that browser payloads are saved as PNG and attached.

@@ -1,3 +1,4 @@
+using System;
 using SytaBex.Models;
 using Quoter.Extensions;
 using System.IO;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Files from disk are attached as is; stream or bitmap payloads from browser drags are
-        /// read but not attached to the memo.
+        /// saved to a temporary PNG file which is then attached to the memo.
         /// </summary>
         private void HandledDroppedImages(DragEventArgs e)
         {
@@ -83,15 +84,35 @@
             // e.g. FileContents
             if (DragDropPayloadManager.GetDataFromObject(e.Data, "FileContents") is MemoryStream fileContentStream)
             {
-                var droppedBitmap = fileContentStream.TrySafeCreateBitmapImage();
-
+                if (fileContentStream.TrySafeCreateBitmapImage() is BitmapSource droppedBitmap)
+                {
+                    AttachBitmapToMemo(memoVm, droppedBitmap);
+                }
             }
             else
             {
                 // sometimes a filecontents doesn't contain the image data, but a standard image contains a bitmapimage source
                 BitmapImage droppedBitmapImage = e.GetDroppedBitmapImage();
                 var formats = DragDropPayloadManager.GetFormats(e.Data);
+                AttachBitmapToMemo(memoVm, droppedBitmapImage);
             }
+        }
+
+        /// <summary>
+        /// Writes a dropped bitmap to a temporary PNG file and attaches that file to the memo.
+        /// </summary>
+        private static void AttachBitmapToMemo(MemoViewModel memoVm, BitmapSource bitmap)
+        {
+            if (bitmap == null)
+                return;
+            string tempPath = Path.Combine(Path.GetTempPath(), $"MemoImage_{Guid.NewGuid():N}.png");
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(fileStream);
+            }
+            memoVm.AttachFileToMemo(tempPath);
         }
     }
 }
